The three one-image filter classes report changes as bits in a Changed event, but the same bit means different things in different classes. The value 12 is a smoothing change in the high pass filter and a kernel size change in the NxM median. Code that listens to several operators therefore has to know each concrete class and its constants. We want a listener to be able to ask any of the three filters what kind of setting a set of bits concerns, in terms common to all, and which bits a kind covers. Existing flag values and events must stay as they are.

The flag constants in these classes are numbered per class. In CogIPOneImageHighPassFilter the comment on the flags says that SmoothnessX and SigmaX changing together carry 4 | 16 = 20, and SfKernelHeight is 512. In CogIPOneImageMedianNxM the comment says that KernelWidth and KernelHeight changing together give 4 | 8 = 12. Each numbering is sound within its own class, but a number has no meaning until one knows which class raised it.

That suits a listener bound to one type, and such listeners exist: CogIPHighPassEditV2 casts its subject to CogIPOneImageHighPassFilter, so it can use that class's constants directly. It does not suit code that holds a filter only as ICogIPOneImageOperator. That code has to test for each concrete type and repeat each class's masks, and it probably goes stale when a flag is introduced. A mask taken from the wrong class also fails silently, because every value is a plain long.

Renumbering the constants so that they agree would look like the direct cure, but I rule it out. They are public const values, so assemblies compiled against them carry the numbers inline and would misread events until they are rebuilt. The native side probably also produces these bits. The numbers therefore stay, and the common vocabulary has to sit beside them.

I define that vocabulary as a flags enum, CogIPOneImageChangeKinds, with Enabled, OperatorName, KernelSize, Smoothing, Mask, Processing, Output and Other, besides None. It has to be a flags enum because one Changed event can carry several bits that concern different settings. A small interface, ICogIPOneImageChangeClassifier, lets a listener ask the question without knowing the concrete class.

The question has two useful directions. After an event, a listener wants to turn bits into kinds, which is GetChangeKinds. Before any event, a listener that only cares about the kernel wants a mask to test against, which is GetKindFlags. If each class coded both directions by hand, the two could drift apart. So each class states its mapping only in GetKindFlags, and an internal translator derives GetChangeKinds from it by trying the eight single kinds in turn.

I considered putting the categories into StateFlagsCollection, since every class already exposes one. That type is shared well beyond these three filters, and its constructor receives only a Type. It probably discovers the flags by reflection, which says nothing about what a flag is for. For the same reason my grouping constants are private and do not start with Sf, so that they are unlikely to be picked up as flags. That assumption about StateFlagsCollection still has to be checked.

The grouping follows the names of the properties. In the high pass filter, SmoothnessX, SmoothnessY, SigmaX and SigmaY form Smoothing with the mask 60, the two kernel flags form KernelSize with 768, ProcessingMode is Processing and OutputImageFormat is Output. In the NxM median the kernel pair has the mask 12. GetMaskValue belongs to Mask together with the input mask, the intermediate mask, their offsets and IntermediateImageMaskSelect. IntermediateImageComputationPolicy and CarePelsMinFraction govern how the result is computed, so they go to Processing, while OutputSelect and OutputImageMask go to Output.

The value 20 shows the difference well. Today a listener receives 20 and can interpret it only with the constants of the right class. With the new members, the high pass filter answers Smoothing, because 20 & 60 is not zero and 20 shares no bit with any other group. The NxM median answers KernelSize | Mask, because 20 consists of KernelWidth at 4 and GetMaskValue at 16. CogIPOneImageMedian3x3 answers Other, since only bits 1 and 2 have a meaning there.

The value 12 gives the opposite picture in the same two classes. The high pass filter translates it to Smoothing, while the NxM median translates it to KernelSize. In the other direction, asking for KernelSize returns 768 from the high pass filter, 12 from the NxM median and 0 from the 3x3 median. The 0 is a useful answer in itself, because it tells a listener that this class never reports that kind.

Bits that no group names need a deliberate answer. Dropping them would make an unfamiliar change look like no change at all, which is the worst result for a listener deciding whether to refresh. I report them as Other, and GetKindFlags(Other) returns the complement of the flags the class knows. Every one of the 64 bits then belongs to exactly one kind, and testing an event against a mask always agrees with translating the event. An input of 0 gives None.

Derived classes can introduce flags of their own, so GetKindFlags is virtual. An override has to put its own flags under the right kind and also take them out of Other, otherwise those bits would be reported as both. I write that rule on the interface member. GetChangeKinds is deliberately not virtual: it calls GetKindFlags through the interface, so it picks up an override by itself.

Callers see the new public enum, the new interface on the three classes and the two new public methods on each of them. The interface goes at the end of each base list, so the existing entries keep their order. No instance field is introduced and nothing is written to a SerializationInfo, so saved filters are unaffected. The code that raises Changed keeps sending the same bits to the same handlers. Code that only constructs or names the classes, such as the tool strip item for CogIPOneImageMedian3x3, compiles as before.

A test should go through the single bits from 0 to 63 for each class and assert that each one yields exactly one kind. It should also assert, for every kind and a few mixed values, that (flags & GetKindFlags(kind)) != 0 agrees with kind being present in GetChangeKinds(flags). That pair of checks catches both an overlap between groups and a flag left out of KnownFlags.

Beyond those properties, a few literal expectations should pin down the grouping itself: 20 and 12 for all three classes, 768 for the high pass kernel, and 65536 as Other for the NxM median, whose highest flag is 32768. The translation methods never touch the native pointer, although constructing a filter may still need the native library to be present in the test environment. I would check that before deciding where these tests live.

@@ -5,9 +5,91 @@
  * constructor adopts an existing pointer instead. Serialization and the serialization constructor
  * hand that pointer to Wrapper, which moves state between the native object and a
  * SerializationInfo. Bit constants tag fields in Changed events, a per-class StateFlagsCollection
- * is built once on demand, and both Dispose and the finalizer end in ReleaseNative.
+ * is built once on demand, and both Dispose and the finalizer end in ReleaseNative. The same bit
+ * stands for different fields in different classes, so each class also translates its flags to
+ * and from CogIPOneImageChangeKinds, which means the same for all of them.
  */
 namespace Cognex.VisionPro.ImageProcessing {
+	
+	/// <summary>
+	/// Kinds of change that a one-image operator can report, independent of the class that reports
+	/// them. Several kinds can be combined, because one Changed event can carry several flags.
+	/// </summary>
+	[System.Flags()]
+	public enum CogIPOneImageChangeKinds {
+		
+		/// <summary>No change.</summary>
+		None = 0,
+		
+		/// <summary>The operator was switched on or off.</summary>
+		Enabled = 1,
+		
+		/// <summary>The name of the operator.</summary>
+		OperatorName = 2,
+		
+		/// <summary>The width or height of the kernel.</summary>
+		KernelSize = 4,
+		
+		/// <summary>The amount of smoothing, given as smoothness or as sigma.</summary>
+		Smoothing = 8,
+		
+		/// <summary>A kernel, input or intermediate mask, its offset or its selection.</summary>
+		Mask = 16,
+		
+		/// <summary>The way in which the result is computed.</summary>
+		Processing = 32,
+		
+		/// <summary>The format, the selection or the mask of the output.</summary>
+		Output = 64,
+		
+		/// <summary>Flags that the reporting class does not assign to any other kind.</summary>
+		Other = 128,
+	}
+	
+	/// <summary>
+	/// Lets a listener interpret the flags of a Changed event without knowing the concrete operator
+	/// class or its flag constants.
+	/// </summary>
+	public interface ICogIPOneImageChangeClassifier {
+		
+		/// <summary>
+		/// Returns every kind that has at least one of its flags set in stateFlags.
+		/// </summary>
+		CogIPOneImageChangeKinds GetChangeKinds(long stateFlags);
+		
+		/// <summary>
+		/// Returns the flags this object uses for the given kinds, or 0 if it never reports them.
+		/// A derived class that introduces flags overrides this method, adds them to their kind
+		/// and removes them from Other, so that every flag belongs to exactly one kind.
+		/// </summary>
+		long GetKindFlags(CogIPOneImageChangeKinds kinds);
+	}
+	
+	/// <summary>
+	/// Derives GetChangeKinds from GetKindFlags, so each class states its mapping only once.
+	/// </summary>
+	internal static class CogIPOneImageChangeTranslator {
+		
+		private static readonly CogIPOneImageChangeKinds[] singleKinds = new CogIPOneImageChangeKinds[] {
+				CogIPOneImageChangeKinds.Enabled,
+				CogIPOneImageChangeKinds.OperatorName,
+				CogIPOneImageChangeKinds.KernelSize,
+				CogIPOneImageChangeKinds.Smoothing,
+				CogIPOneImageChangeKinds.Mask,
+				CogIPOneImageChangeKinds.Processing,
+				CogIPOneImageChangeKinds.Output,
+				CogIPOneImageChangeKinds.Other};
+		
+		internal static CogIPOneImageChangeKinds Translate(ICogIPOneImageChangeClassifier classifier, long stateFlags) {
+			CogIPOneImageChangeKinds kinds = CogIPOneImageChangeKinds.None;
+			foreach (CogIPOneImageChangeKinds kind in singleKinds) {
+				if (((stateFlags & classifier.GetKindFlags(kind)) != 0)) {
+					kinds = (kinds | kind);
+				}
+			}
+			return kinds;
+		}
+	}
 	
 	[System.Serializable()]
 	[System.ComponentModel.Editor("Cognex.VisionPro.ImageProcessing.Implementation.Internal.CogIPHighPassEditV2, Cognex.Vis" +
@@ -18,7 +100,7 @@
 	    "erformed by subtracting the Gaussian filtered input image from the input image.")]
 	[Cognex.VisionPro.Implementation.Internal.CogDocRemarks("<include file=\'CognexImageProcessing.merged.xml\' path=\'//interface[@name=\"ICogIPOneImag" +
 	    "eHighPassFilter\"]/CONTENT\' />")]
-	public partial class CogIPOneImageHighPassFilter : Cognex.VisionPro.Implementation.CogObjectBase, Cognex.VisionPro.Implementation.Internal.IDaltaVanInternal, System.IDisposable, ICogIPOneImageOperator, ICogIPOneImageOperatorParams, System.ICloneable, System.Runtime.Serialization.ISerializable, Cognex.VisionPro.Implementation.ICogHasChanged, ICogChangedEvent {
+	public partial class CogIPOneImageHighPassFilter : Cognex.VisionPro.Implementation.CogObjectBase, Cognex.VisionPro.Implementation.Internal.IDaltaVanInternal, System.IDisposable, ICogIPOneImageOperator, ICogIPOneImageOperatorParams, System.ICloneable, System.Runtime.Serialization.ISerializable, Cognex.VisionPro.Implementation.ICogHasChanged, ICogChangedEvent, ICogIPOneImageChangeClassifier {
 		
 		/// <summary>
 		/// Static, so one factory serves every instance of this class; _com calls it only when an
@@ -49,7 +131,8 @@
 		/// <summary>
 		/// The flag constants are distinct powers of two, so several can travel in one Changed
 		/// event: a change to SmoothnessX and SigmaX together carries 4 | 16 = 20, and a listener
-		/// tests each flag with a bitwise AND.
+		/// tests each flag with a bitwise AND. The numbers are specific to this class; a listener
+		/// that serves several operator classes calls GetChangeKinds instead.
 		/// </summary>
 		[Cognex.VisionPro.Implementation.Internal.CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value ret" +
 	    "urned by Enabled may have changed.")]
@@ -90,6 +173,23 @@
 		[Cognex.VisionPro.Implementation.Internal.CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value ret" +
 	    "urned by KernelHeight may have changed.")]
 		public const long SfKernelHeight = 512;
+		
+		/// <summary>
+		/// The flags above grouped by change kind: 256 | 512 = 768 for the kernel size and
+		/// 4 | 8 | 16 | 32 = 60 for the smoothing.
+		/// </summary>
+		private const long KernelSizeFlags = (SfKernelWidth | SfKernelHeight);
+		
+		private const long SmoothingFlags = (SfSmoothnessX | SfSmoothnessY | SfSigmaX | SfSigmaY);
+		
+		private const long ProcessingFlags = SfProcessingMode;
+		
+		private const long OutputFlags = SfOutputImageFormat;
+		
+		/// <summary>
+		/// Every flag that has a kind of its own; all remaining bits count as Other.
+		/// </summary>
+		private const long KnownFlags = (SfEnabled | SfOperatorName | KernelSizeFlags | SmoothingFlags | ProcessingFlags | OutputFlags);
 		
 		private const long Sf0 = 4;
 		
@@ -205,6 +305,44 @@
 			get {
 				return CogIPOneImageHighPassFilter.getStateFlags();
 			}
+		}
+		
+		/// <summary>
+		/// Translates the flags of a Changed event of this class: 20, which is SmoothnessX and
+		/// SigmaX, gives Smoothing.
+		/// </summary>
+		public CogIPOneImageChangeKinds GetChangeKinds(long stateFlags) {
+			return CogIPOneImageChangeTranslator.Translate(this, stateFlags);
+		}
+		
+		/// <summary>
+		/// Returns the flags of this class that belong to the given kinds. This class has no mask
+		/// settings, so Mask contributes nothing.
+		/// </summary>
+		public virtual long GetKindFlags(CogIPOneImageChangeKinds kinds) {
+			long flags = 0;
+			if (((kinds & CogIPOneImageChangeKinds.Enabled) != 0)) {
+				flags = (flags | SfEnabled);
+			}
+			if (((kinds & CogIPOneImageChangeKinds.OperatorName) != 0)) {
+				flags = (flags | SfOperatorName);
+			}
+			if (((kinds & CogIPOneImageChangeKinds.KernelSize) != 0)) {
+				flags = (flags | KernelSizeFlags);
+			}
+			if (((kinds & CogIPOneImageChangeKinds.Smoothing) != 0)) {
+				flags = (flags | SmoothingFlags);
+			}
+			if (((kinds & CogIPOneImageChangeKinds.Processing) != 0)) {
+				flags = (flags | ProcessingFlags);
+			}
+			if (((kinds & CogIPOneImageChangeKinds.Output) != 0)) {
+				flags = (flags | OutputFlags);
+			}
+			if (((kinds & CogIPOneImageChangeKinds.Other) != 0)) {
+				flags = (flags | ~KnownFlags);
+			}
+			return flags;
 		}
 		
 		/// <summary>
@@ -288,7 +426,7 @@
 	    "ex.VisionPro.ImageProcessing.Controls , Version=91.0.0.0 , Culture=neutral, Pub" +
 	    "licKeyToken=ef0f902af9dee505", "System.Windows.Forms.Control, System.Windows.Forms, Version=1.0.5000.0, Cul" +
 	    "ture=neutral, PublicKeyToken=b77a5c561934e089")]
-	public partial class CogIPOneImageMedian3x3 : Cognex.VisionPro.Implementation.CogObjectBase, Cognex.VisionPro.Implementation.Internal.IDaltaVanInternal, System.IDisposable, ICogIPOneImageOperator, ICogIPOneImageOperatorParams, System.ICloneable, System.Runtime.Serialization.ISerializable, Cognex.VisionPro.Implementation.ICogHasChanged, ICogChangedEvent {
+	public partial class CogIPOneImageMedian3x3 : Cognex.VisionPro.Implementation.CogObjectBase, Cognex.VisionPro.Implementation.Internal.IDaltaVanInternal, System.IDisposable, ICogIPOneImageOperator, ICogIPOneImageOperatorParams, System.ICloneable, System.Runtime.Serialization.ISerializable, Cognex.VisionPro.Implementation.ICogHasChanged, ICogChangedEvent, ICogIPOneImageChangeClassifier {
 		
 		/// <summary>
 		/// One factory per class, shared by all instances and used only by _com when no native
@@ -421,6 +559,32 @@
 			get {
 				return CogIPOneImageMedian3x3.getStateFlags();
 			}
+		}
+		
+		/// <summary>
+		/// Translates the flags of a Changed event of this class: 3 gives Enabled and OperatorName
+		/// together.
+		/// </summary>
+		public CogIPOneImageChangeKinds GetChangeKinds(long stateFlags) {
+			return CogIPOneImageChangeTranslator.Translate(this, stateFlags);
+		}
+		
+		/// <summary>
+		/// Only Enabled (1) and OperatorName (2) have flags in this class, because its kernel is
+		/// fixed and it has no further settings. All remaining bits count as Other.
+		/// </summary>
+		public virtual long GetKindFlags(CogIPOneImageChangeKinds kinds) {
+			long flags = 0;
+			if (((kinds & CogIPOneImageChangeKinds.Enabled) != 0)) {
+				flags = (flags | SfEnabled);
+			}
+			if (((kinds & CogIPOneImageChangeKinds.OperatorName) != 0)) {
+				flags = (flags | SfOperatorName);
+			}
+			if (((kinds & CogIPOneImageChangeKinds.Other) != 0)) {
+				flags = (flags | ~(SfEnabled | SfOperatorName));
+			}
+			return flags;
 		}
 		
 		/// <summary>
@@ -492,7 +656,7 @@
 	[Cognex.VisionPro.Implementation.Internal.CogDocSummary("Class that performs the NxM median operation on an image. The NxM median filter r" +
 	    "eplaces a source pixel with the median value of the NxM neighborhood centered ar" +
 	    "ound it.")]
-	public partial class CogIPOneImageMedianNxM : Cognex.VisionPro.Implementation.CogObjectBase, Cognex.VisionPro.Implementation.Internal.IDaltaVanInternal, System.IDisposable, ICogIPOneImageOperator, ICogIPOneImageOperatorParams, System.ICloneable, System.Runtime.Serialization.ISerializable, Cognex.VisionPro.Implementation.ICogHasChanged, ICogChangedEvent {
+	public partial class CogIPOneImageMedianNxM : Cognex.VisionPro.Implementation.CogObjectBase, Cognex.VisionPro.Implementation.Internal.IDaltaVanInternal, System.IDisposable, ICogIPOneImageOperator, ICogIPOneImageOperatorParams, System.ICloneable, System.Runtime.Serialization.ISerializable, Cognex.VisionPro.Implementation.ICogHasChanged, ICogChangedEvent, ICogIPOneImageChangeClassifier {
 		
 		/// <summary>
 		/// Shared by all instances; _com asks it for a native object the first time an instance
@@ -529,7 +693,9 @@
 		
 		/// <summary>
 		/// The fifteen public flags run from 1 through 32768, one bit each, so any set of them fits
-		/// in a long: KernelWidth and KernelHeight changing together give 4 | 8 = 12.
+		/// in a long: KernelWidth and KernelHeight changing together give 4 | 8 = 12. In
+		/// CogIPOneImageHighPassFilter the same 12 stands for SmoothnessX and SmoothnessY, which is
+		/// why GetChangeKinds exists.
 		/// </summary>
 		[Cognex.VisionPro.Implementation.Internal.CogDocSummary("This bit wil be set in the EventArgs of a Changed event every time the value retu" +
 	    "rned by KernelWidth may have changed.")]
@@ -586,6 +752,26 @@
 		[Cognex.VisionPro.Implementation.Internal.CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value ret" +
 	    "urned by OutputImageMask may have changed.")]
 		public const long SfOutputImageMask = 32768;
+		
+		/// <summary>
+		/// The flags above grouped by change kind. GetMaskValue (16) counts as a mask setting, not
+		/// as a kernel size.
+		/// </summary>
+		private const long KernelSizeFlags = (SfKernelWidth | SfKernelHeight);
+		
+		private const long MaskFlags = (SfGetMaskValue 
+					| SfInputImageMask | SfInputImageMaskOffsetX | SfInputImageMaskOffsetY 
+					| SfIntermediateImageMask | SfIntermediateImageMaskOffsetX | SfIntermediateImageMaskOffsetY 
+					| SfIntermediateImageMaskSelect);
+		
+		private const long ProcessingFlags = (SfIntermediateImageComputationPolicy | SfCarePelsMinFraction);
+		
+		private const long OutputFlags = (SfOutputSelect | SfOutputImageMask);
+		
+		/// <summary>
+		/// Every flag that has a kind of its own; all remaining bits count as Other.
+		/// </summary>
+		private const long KnownFlags = (SfEnabled | SfOperatorName | KernelSizeFlags | MaskFlags | ProcessingFlags | OutputFlags);
 		
 		private const long Sf0 = 4;
 		
@@ -685,6 +871,44 @@
 		}
 		
 		/// <summary>
+		/// Translates the flags of a Changed event of this class: 20, which is KernelWidth and
+		/// GetMaskValue, gives KernelSize and Mask together.
+		/// </summary>
+		public CogIPOneImageChangeKinds GetChangeKinds(long stateFlags) {
+			return CogIPOneImageChangeTranslator.Translate(this, stateFlags);
+		}
+		
+		/// <summary>
+		/// Returns the flags of this class that belong to the given kinds. A median has no
+		/// smoothing settings, so Smoothing contributes nothing.
+		/// </summary>
+		public virtual long GetKindFlags(CogIPOneImageChangeKinds kinds) {
+			long flags = 0;
+			if (((kinds & CogIPOneImageChangeKinds.Enabled) != 0)) {
+				flags = (flags | SfEnabled);
+			}
+			if (((kinds & CogIPOneImageChangeKinds.OperatorName) != 0)) {
+				flags = (flags | SfOperatorName);
+			}
+			if (((kinds & CogIPOneImageChangeKinds.KernelSize) != 0)) {
+				flags = (flags | KernelSizeFlags);
+			}
+			if (((kinds & CogIPOneImageChangeKinds.Mask) != 0)) {
+				flags = (flags | MaskFlags);
+			}
+			if (((kinds & CogIPOneImageChangeKinds.Processing) != 0)) {
+				flags = (flags | ProcessingFlags);
+			}
+			if (((kinds & CogIPOneImageChangeKinds.Output) != 0)) {
+				flags = (flags | OutputFlags);
+			}
+			if (((kinds & CogIPOneImageChangeKinds.Other) != 0)) {
+				flags = (flags | ~KnownFlags);
+			}
+			return flags;
+		}
+		
+		/// <summary>
 		/// Null until the first handler is added; Delegate.Remove sets it back to null when the
 		/// last handler goes.
 		/// </summary>
